Timestamps that SQLite fills in itself, such as "2024-03-05 14:07:09" from datetime('now'), are read back as the minimum date because only our own text layout is understood. Read them as the UTC times they are, so rows stamped in SQL keep their real time. What we write must stay the same.

Both parsers call ParseExact with a single layout: a T between date and time, exactly seven fraction digits and a closing Z. SQLite's datetime() writes a space instead of the T and no Z, with no fraction by default. That text fails the match, the exception is caught, and the caller gets the type's default value. The handlers assign the result straight to TimeStamp properties, so a perfectly good time silently turns into year 1.

I want both parsers to share one list of readable layouts and pass it to the ParseExact overload that takes several formats. Falling back to a plain Parse would be shorter, but it would also accept many loosely written dates that now count as unreadable, and I don't want to widen things that far. In the second layout I use FFFFFFF after the dot, because ParseExact then treats the fraction, dot included, as optional; that also covers SQLite output with milliseconds. The styles can stay as they are: AssumeUniversal already treats text without a zone as UTC, which is what datetime('now') produces.

Take "2024-03-05 14:07:09". Today GetDateFromSqLiteString returns 0001-01-01 00:00:00; with the list it returns 5 March 2024, 14:07:09, with a Kind of Utc, and the DateTimeOffset parser gives the same time with a zero offset. "2024-03-05T14:07:09.1234567Z" matches the first layout and gives the same value before and after. Null, empty or otherwise laid out text still ends in the catch.

The formatting methods keep their own layout, so stored text does not change. The comments that speak of one fixed layout need to separate writing from reading. Tests should pin the space layout with no fraction and with ".123" for both parsers, the Utc Kind and zero offset, the existing layout down to the last tick, and a date with no time still giving the default. Whether the database provider hands these columns over as raw text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared SQLite helpers: one looks up a row's DependentEntityGuid in a named table, and the others
- * convert DateTime and DateTimeOffset values to and from one fixed text layout. That layout has
- * seven fractional-second digits and a trailing Z. The parsers catch any failure and return the
+ * convert DateTime and DateTimeOffset values to and from text. Values are written in one fixed
+ * layout with seven fractional-second digits and a trailing Z; the parsers also read the layout of
+ * SQLite's own datetime() function. The parsers catch any failure and return the
  * type's default value, so callers never see a parse exception.
  */
 namespace Ralsanex.TestFlow.Persistency
@@ -44,13 +45,21 @@
             return dateTimeOffset.ToUniversalTime().ToString(@"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
         }
 
+        // The layouts the parsers accept: the one written by this class, and the one produced by
+        // SQLite's datetime(), which is UTC without a Z and has an optional fraction.
+        private static readonly string[] s_readableLayouts =
+        {
+            @"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'",
+            @"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         public static DateTime GetDateFromSqLiteString(string dateTime)
         {
             try
             {
-                // AssumeUniversal with AdjustToUniversal gives the result a Kind of Utc; a null,
-                // empty or differently laid out string ends in the catch.
-                return DateTime.ParseExact(dateTime, @"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                // AssumeUniversal with AdjustToUniversal gives the result a Kind of Utc; a null or
+                // empty string, or one in none of the readable layouts, ends in the catch.
+                return DateTime.ParseExact(dateTime, s_readableLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
             catch (Exception)
             {
@@ -66,7 +75,7 @@
             {
                 // The parsed value carries a zero offset, matching the UTC text written by
                 // GetSqLiteDateTimeOffsetString.
-                return DateTimeOffset.ParseExact(dateTimeOffset, @"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                return DateTimeOffset.ParseExact(dateTimeOffset, s_readableLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
             catch (Exception)
             {
